An explorer entry can stand for several objects: the one it shows, and those other extensions hold for the same thing. Today the others are ignored when the entry is displayed. If the shown object has no description, no icon from itself or the console, or no value for a detail column, that part stays blank, even when another object of the entry has it.

Such blanks should be filled from the entry's other objects, in their order. Whatever the shown object supplies must keep winning, and entries for a single object must look exactly as they do now.

The entry keeps a collection of objects, and its own comment says that the first is the one it shows. Every displayed member follows that literally. ToolTipText returns Cmo.LocalisedDescription, the two image properties start from Cmo's icon and fall back to the console's, and GetDetail looks up the property on Cmo's type only. The remaining objects in CMOs have no say in any of these, although they describe the same thing.

This matters most for AssociatedCmoExplorerItem, whose summary says it joins an object with those that other extensions hold for the same thing, so that their tasks are offered as well. The hotfix extension builds its lists from these entries. A server known to two extensions can therefore offer tasks from both and still show an empty column that one of them could have filled. The cause is simply that display was written for one object while tasks were meant for all.

The rule I want is narrow: the shown object always wins, and the others are consulted only where it leaves a blank. The alternative is to merge, for example by joining all the descriptions in one tooltip or separating several values with commas in a cell. That would alter entries that read well today and would make columns hard to scan. Filling blanks changes only what is currently empty.

Another option is to do this in AssociatedCmoExplorerItem alone, through overrides. But CMOs is a public collection on the base class, so a plain CmoExplorerItem can come to hold several objects too, and its meaning should not depend on which class was constructed. I put the rule in the base class, behind a small private iterator, OtherCmos, that yields everything except the shown object. With one object it yields nothing, so each member falls through to the result it gives now.

OtherCmos leaves out nulls and compares by reference with Cmo. The reference comparison also means that if someone adds the shown object a second time, it is not asked twice. Because it reads the collection on every call, objects added after construction are taken into account without any refresh step.

For the tooltip, suppose the shown object's LocalisedDescription is an empty string and the second object's is "Mail server, second floor". Today ToolTipText returns the empty string. With the new getter it returns "Mail server, second floor". If the shown object's description is "Database server", both versions return "Database server" and the second object is never asked. When nobody has a description, I return the shown object's value untouched, so a null stays null and an empty string stays empty.

For icons, the order needs thought. I could put the other objects' icons ahead of the console's, since a specific icon may be nicer than a generic one. That would change the picture of entries that already have one, which breaks the rule. So the others come last, after the object's own icon and the console's, and they matter only when both of those are null, which is probably the case mainly when no framework is supplied.

The small and large images are resolved independently, as they are now. The explorer passes both to its image list together, so in theory an entry could take its small icon from one object and its large icon from another. The present fallback to the console already allows that kind of mix for each size separately, and insisting on a matching pair would leave blanks that could be filled. I accept it.

Detail columns are the interesting part. The explorer asks GetDetail for a property name, and it takes its columns from the type of the first entry's object. For the shown object I keep the lookup as it is: any property of that name counts. For the other objects that would be too loose, because an unrelated type from another extension may have a property that merely shares the name. I therefore accept their property only if it carries CmiDetailColumnAttribute, meaning its author offers it as a column.

Take a column "PatchLevel" that the shown object's type does not have, while the second object has it marked as a detail column with the string value "SP2". Today GetProperty returns null and GetDetail returns an empty string. Afterwards the second object's text, "SP2", fills the cell. If the second object's property has no attribute, the cell stays empty. If the shown object has the property but its value is null, today's result is also an empty string, and I treat that as a blank to be filled, since both objects describe the same thing.

The reading and formatting of a value moves into DetailText, which takes the object and the property, so shown and other objects go through the same code. Each value is written in the format declared on the property it comes from. I considered imposing the shown object's format on borrowed values, but the two properties may have different types, and a number format applied to a date could fail. The format that sits beside the value is the safe one.

There is one new risk: calling getters that were never called for this row before. If the shown object's getter throws, reflection raises a TargetInvocationException, and that must keep reaching the caller as it does now. A failing getter on another object is different, because that row displays fine today with a blank. In OtherDetail I catch that one exception type and treat the value as missing, and I also skip properties that cannot be read. I do not guard the icon and description getters in the same way, since those are ordinary ICmo members that any entry already calls.

Order and identity stay as they are. Cmo is still the first element, so callers that cast CMOs[0] to their own type get the same object. The cost is an extra reflection lookup per other object, and only for blank cells, which should be modest because an entry probably holds few objects. The comments on the class, on CMOs, on the icons, on GetDetail and on AssociatedCmoExplorerItem need rewording, because they describe a single source or mention only tasks.

Tests should pin down the precedence with stub objects: a non-blank value on the first object wins, a blank is filled by the earliest other object that has something, and an entry with one object gives the same results as before. For details, they should cover an absent property, a null value, a same-named property without the attribute, and a throwing getter on both the shown object and another one, where only the former may surface. For icons, one case should show that a console icon still beats another object's own icon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using Obrotro.CMI.CmiInterface;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// An explorer entry for a managed object: it shows the object's name, icons, description and
-    /// detail columns, and offers its tasks.
+    /// detail columns, and offers its tasks. What that object leaves blank is taken from the other
+    /// objects the entry stands for, when there are any.
     /// </summary>
     public class CmoExplorerItem : ExplorerItem
     {
@@ -27,7 +29,10 @@
         {
         }
 
-        /// <summary>The objects the entry stands for; the first is the one it shows.</summary>
+        /// <summary>
+        /// The objects the entry stands for. The first is the one it shows; the others, in their
+        /// order, only fill in what the first leaves blank.
+        /// </summary>
         public CollectionOfICmo CMOs
         {
             get { return m_cmos; }
@@ -41,6 +46,15 @@
         public ICmiFramework3 Framework
         {
             get { return m_framework; }
+        }
+
+        /// <summary>The objects the entry stands for besides the one it shows.</summary>
+        private IEnumerable<ICmo> OtherCmos()
+        {
+            foreach (ICmo other in m_cmos)
+            {
+                if (other != null && !ReferenceEquals(other, Cmo)) yield return other;
+            }
         }
 
         /// <summary>The name of the object the entry shows.</summary>
@@ -55,22 +69,36 @@
             set { }
         }
 
+        /// <summary>The shown object's description, or else the first that another object has.</summary>
         public override string ToolTipText
         {
-            get { return Cmo.LocalisedDescription; }
-            set { }
-        }
-
-        /// <summary>The object's own icon, or the one the console gives objects of its kind.</summary>
+            get
+            {
+                string description = Cmo.LocalisedDescription;
+                if (!string.IsNullOrEmpty(description)) return description;
+                foreach (ICmo other in OtherCmos())
+                {
+                    string otherDescription = other.LocalisedDescription;
+                    if (!string.IsNullOrEmpty(otherDescription)) return otherDescription;
+                }
+                return description;
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// The object's own icon, or the one the console gives objects of its kind, or else the
+        /// first that another object of the entry has.
+        /// </summary>
         public override Image SmallImage
         {
-            get { return Cmo.SmallIcon ?? ConsoleIcon(true); }
+            get { return Cmo.SmallIcon ?? ConsoleIcon(true) ?? OtherIcon(true); }
             set { }
         }
 
         public override Image LargeImage
         {
-            get { return Cmo.LargeIcon ?? ConsoleIcon(false); }
+            get { return Cmo.LargeIcon ?? ConsoleIcon(false) ?? OtherIcon(false); }
             set { }
         }
 
@@ -82,12 +110,27 @@
             return small ? smallIcon : largeIcon;
         }
 
+        /// <summary>
+        /// The value of the shown object's property. When that is blank, the first of the other
+        /// objects that offers the property as a detail column and has a value supplies it.
+        /// </summary>
+        public override string GetDetail(string propertyName)
+        {
+            PropertyInfo property = Cmo.GetType().GetProperty(propertyName);
+            string text = property == null ? string.Empty : DetailText(Cmo, property);
+            if (!string.IsNullOrEmpty(text)) return text;
+            foreach (ICmo other in OtherCmos())
+            {
+                string otherText = OtherDetail(other, propertyName);
+                if (!string.IsNullOrEmpty(otherText)) return otherText;
+            }
+            return text;
+        }
+
         /// <summary>The value of the object's property, written in the column's format when it has one.</summary>
-        public override string GetDetail(string propertyName)
-        {
-            PropertyInfo property = Cmo.GetType().GetProperty(propertyName);
-            if (property == null) return string.Empty;
-            object value = property.GetValue(Cmo, null);
+        private static string DetailText(ICmo cmo, PropertyInfo property)
+        {
+            object value = property.GetValue(cmo, null);
             if (value == null) return string.Empty;
             CmiDetailColumnAttribute column = (CmiDetailColumnAttribute)Attribute.GetCustomAttribute(property, typeof(CmiDetailColumnAttribute));
             IFormattable formattable = value as IFormattable;
@@ -109,11 +152,42 @@
             }
             return base.CompareTo(obj);
         }
+
+        /// <summary>The first icon of the wanted size that one of the other objects has.</summary>
+        private Image OtherIcon(bool small)
+        {
+            foreach (ICmo other in OtherCmos())
+            {
+                Image icon = small ? other.SmallIcon : other.LargeIcon;
+                if (icon != null) return icon;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// What another object has for a detail column. A property that merely shares the name does
+        /// not count, and one that fails leaves the detail blank.
+        /// </summary>
+        private static string OtherDetail(ICmo other, string propertyName)
+        {
+            PropertyInfo property = other.GetType().GetProperty(propertyName);
+            if (property == null || !property.CanRead) return string.Empty;
+            if (!Attribute.IsDefined(property, typeof(CmiDetailColumnAttribute))) return string.Empty;
+            try
+            {
+                return DetailText(other, property);
+            }
+            catch (TargetInvocationException)
+            {
+                return string.Empty;
+            }
+        }
     }
 
     /// <summary>
     /// An explorer entry for a managed object together with the objects that other extensions hold
-    /// for the same thing, so that the entry offers their tasks as well.
+    /// for the same thing, so that the entry offers their tasks as well and fills in from them what
+    /// its own object leaves blank.
     /// </summary>
     public class AssociatedCmoExplorerItem : CmoExplorerItem
     {
